The Octopus and Crab bosses reach their attacks and guns by position in a list, but nothing in the host content says which position each one is meant to have. It depends only on the order in which things are added, plus a few dummy entries that keep later attacks in place. Moving, inserting or dropping one quietly changes which attack a number reaches. I want every attack and every main gun to state its own number, and a clash to stop the prefab from being built with a clear error. Both bosses must keep exactly today's numbering, objects and values.

Action appends whatever it is given to listAction, and its own summary warns that the order of the calls fixes each state index and that reordering them changes which action a state number reaches. That is a rule held up by a comment alone. The calls carry no number, so a reader has to count them to learn that the single mouth laser is state 10, and there is nothing to compare the count against.

The octopus shows how fragile this is. States 2 and 3 have no real action, so the body machine registers two plain FSMActionBoss entries purely to push the fire ball action to index 4. The tentacle machine does the same once to put the appear action at 1. These entries look like clutter that could safely go, and only the comments above them say otherwise.

Suppose someone drops one of those two octopus entries. Today the fire ball action lands at 3, the electric ball at 4, and everything after it moves down one, so the single laser ends at 9 instead of 10. Nothing complains. The boss still builds, and code asking for state 4 gets electric balls where it expected fire balls.

The main guns have the same weakness. The octopus fills listWave with six missiles, four fire balls and the spread, and the crab with six rockets, six snakes and the bubbles. The positions come from loop bounds. If the missile loop grew to seven, the fire balls would silently move to 7 through 10 and the spread to 11.

I want the number to be written where the thing is registered, and the helper to hold the list to it. So Action takes a state number next to the machine, and a new Gun helper takes an index next to the controller. Gun wraps the existing Shot and does the adding to listWave itself, which also ends the separate Add calls for the spread, the snakes and the bubbles.

For states, gaps are legitimate, because the octopus already has them on purpose. Action therefore fills any skipped number with a plain FSMActionBoss before adding the real one. With the fire ball action asking for 4 while the list holds two entries, the loop adds two plain ones and the action lands at 4. The fillers are built by the same call as before, with the same name, under the same parent and in the same order, so the object tree does not change either.

A number that is already taken is an error. Take the crab with its rockets and snakes swapped. Today snakes quietly become state 1 and rockets state 2. With the numbers stated, the snakes ask for 2 while the list holds one entry, so a filler goes in at 1 and the snakes land at 2. The rockets then ask for 1, which is below the current count of three, and the helper throws with the action's name and the number in the message.

I considered letting calls come in any order by swapping a filler out when its real action turns up. That means destroying an object that has just been built and inserting another, which changes the child order and adds code for a freedom nobody needs. Requiring rising numbers keeps the helper small, and the calls already read in that order.

Guns get a stricter rule, since there is no neutral shot to put into a gap and neither boss has one. The index has to equal the current count exactly. With seven missiles the first fire ball asks for 6 while the list holds seven, and with five missiles it asks for 6 while the list holds five. Both throw. The plain loops keep passing i, the fire balls and snakes pass 6 + i, and the spread and the bubbles pass 10 and 12.

The comments on these states mention EAttackAction and EAttackStateBossCrab, so casting those enum members would be the other obvious way to state the numbers. I prefer plain integers here. The lists really are indexed by integers, and the tentacle machine names no enum in its comment at all. Whether each enum value agrees with its number still has to be checked once against the enums, but the numbers I write are the ones the current order already produces, so no disagreement can be introduced.

There is one limit to be honest about. If someone deletes a registration in the middle of a machine, its number gets a plain entry instead of an error, because Action cannot tell a deliberate gap from a forgotten one. That is still better than today: the other attacks keep their numbers and only the missing one is lost. Where the octopus has gaps on purpose, a comment stays beside the calls so they read as intended.

Both checks run before anything is built for the offending entry, so a refused action or shot leaves no stray child behind. The exception is an ArgumentOutOfRangeException carrying the bad number, written with its namespace so that no import is needed. That also keeps the System delegate called Action out of the file's scope, where it would sit confusingly beside the helper of the same name.

Some comments have to follow. The summary on Action must describe the number rather than the call order, and the remarks about indices 2 and 3 and about the tentacle machine's index 0 should say that Action fills them. The crab's list of resulting indices just repeats what the calls now say, so it can go. The shot's fields are set after it joins listWave instead of before, which makes no difference because the list holds the same object.

The level ids used by the boss choice menu and the boss tests do not move, and the tests that start both bosses and see them die should pass as they are. What deserves pinning is the numbering itself: the octopus body machine with eleven entries and plain FSMActionBoss at 2 and 3, the tentacle machine with four and a plain one at 0, and the crab with eight. For the guns, a test should find eleven shots on the octopus with the spread at 10, and thirteen on the crab with the bubbles at 12.

@@ -126,11 +126,34 @@
         }
 
         /// <summary>
-        /// Actions are appended to listAction in call order, so the order of Action calls below
-        /// fixes each action's state index; reordering them changes which action a state number
-        /// reaches.
-        /// </summary>
-        static T Action<T>(FSMBoss fsm) where T : FSMActionBoss
+        /// A shot under the guns' own object, put in listWave at the given index. A shot whose
+        /// index is not the next free one is refused, so no gun can quietly move the others.
+        /// </summary>
+        static T Gun<T>(MultiBulletController guns, int index, string name, GameObject bullet, int number, float speed) where T : UbhBaseShot
+        {
+            int next = guns.listWave.Count;
+            if (index != next)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, name + " does not fit: the next free index in listWave is " + next);
+            var shot = Shot<T>(name, guns.transform, bullet, number, speed);
+            guns.listWave.Add(shot);
+            return shot;
+        }
+
+        /// <summary>
+        /// Puts an action in the state machine under the given state number, which is its index in
+        /// listAction. Calls go in rising order of state: skipped numbers are filled with plain
+        /// FSMActionBoss entries, and a number already taken is refused.
+        /// </summary>
+        static T Action<T>(FSMBoss fsm, int state) where T : FSMActionBoss
+        {
+            if (state < fsm.listAction.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(state), state, typeof(T).Name + " does not fit: its state number is already taken");
+            while (fsm.listAction.Count < state) Append<FSMActionBoss>(fsm);
+            return Append<T>(fsm);
+        }
+
+        /// <summary>Builds an action under the state machine and adds it at the end of listAction.</summary>
+        static T Append<T>(FSMBoss fsm) where T : FSMActionBoss
         {
             var action = Build.Add<T>(typeof(T).Name, fsm.transform);
             fsm.listAction.Add(action);
@@ -175,14 +198,13 @@
             guns.listWave = new List<UbhBaseShot>();
             // listWave ends with 11 shots: indices 0–5 are homing missiles, 6–9 are fire balls,
             // and 10 is the spread.
-            for (int i = 0; i < 6; i++) guns.listWave.Add(Shot<UbhHomingShot>("Missile" + i, guns.transform, bullet, 1, 3f));
-            for (int i = 0; i < 4; i++) guns.listWave.Add(Shot<WaveBulletEnemyBase7>("FireBall" + i, guns.transform, bullet, 3, 4f));
+            for (int i = 0; i < 6; i++) Gun<UbhHomingShot>(guns, i, "Missile" + i, bullet, 1, 3f);
+            for (int i = 0; i < 4; i++) Gun<WaveBulletEnemyBase7>(guns, 6 + i, "FireBall" + i, bullet, 3, 4f);
             // Ten bullets over 5 ways 15° apart, so the outer ways sit 30° on either side of the
             // centre.
-            var spread = Shot<UbhSpreadNwayShot>("Spread", guns.transform, bullet, 10, 3f);
+            var spread = Gun<UbhSpreadNwayShot>(guns, 10, "Spread", bullet, 10, 3f);
             spread.m_wayNum = 5;
             spread.m_betweenAngle = 15f;
-            guns.listWave.Add(spread);
             boss._multiBulletController = guns;
 
             // listGuns holds the body first and then, from the loop, the four tentacles.
@@ -222,14 +244,12 @@
 
             // The body's states, by EAttackAction.
             var fsm = Build.Add<FSMBoss>("FSM", t);
-            Action<OctopusMoveStartAction>(fsm);
-            Action<OctopusAppearAction>(fsm).Set("TIME_ACTION", 4f);
-            // Indices 2 and 3 hold plain FSMActionBoss entries, which keep the fire ball action at
-            // index 4 and the later actions at theirs.
-            Action<FSMActionBoss>(fsm);
-            Action<FSMActionBoss>(fsm);
-            Action<OctopusBodyFireBallAction>(fsm).Set("timeBetweenAttack", 0.8f);
-            var balls = Action<OctopusBodyElectricBallAction>(fsm);
+            Action<OctopusMoveStartAction>(fsm, 0);
+            Action<OctopusAppearAction>(fsm, 1).Set("TIME_ACTION", 4f);
+            // States 2 and 3 have no action of their own; Action fills them with plain
+            // FSMActionBoss entries.
+            Action<OctopusBodyFireBallAction>(fsm, 4).Set("timeBetweenAttack", 0.8f);
+            var balls = Action<OctopusBodyElectricBallAction>(fsm, 5);
             var ball = EngineHost.Asset(() =>
             {
                 var b = Build.Add<BulletElectricBallOctopus>("ElectricBall");
@@ -244,9 +264,9 @@
             // Both cluster lasers are 0.5 wide and 12 long, and start inactive, as Damage creates
             // them by default.
             var lasers = new[] { Damage<OctopusLaserDamage>("LaserCluster1", t, new Vector2(0.5f, 12f)), Damage<OctopusLaserDamage>("LaserCluster2", t, new Vector2(0.5f, 12f)) };
-            Action<OctopusHeadLaserClusterAction>(fsm).Set("timeDelayBetween", 0.5f).Set("goLaser", lasers).Set("damagePerSecond", 0.1f);
+            Action<OctopusHeadLaserClusterAction>(fsm, 6).Set("timeDelayBetween", 0.5f).Set("goLaser", lasers).Set("damagePerSecond", 0.1f);
             // The spread turns through three angles 20° apart: 250°, 270° and 290°.
-            Action<OctopusHeadSpreadBulletAction>(fsm).Set("TIME_ACTION", 3f).Set("timeBetweenAttack", 0.5f).Set("rotateAngles", new[] { 250f, 270f, 290f });
+            Action<OctopusHeadSpreadBulletAction>(fsm, 7).Set("TIME_ACTION", 3f).Set("timeBetweenAttack", 0.5f).Set("rotateAngles", new[] { 250f, 270f, 290f });
             var ink = EngineHost.Asset(() =>
             {
                 var b = Build.Add<BulletInkOctopus>("Ink");
@@ -256,21 +276,20 @@
                 return b.gameObject;
             });
             // Ink spawns at three points, x −1, 0 and 1.
-            Action<OctopusHeadPositionAttackAction>(fsm).Set("prfInk", ink).Set("tranSpawn", new[] { Spawn("Ink1", t, -1f), Spawn("Ink2", t, 0f), Spawn("Ink3", t, 1f) });
-            Action<OctopusHeadHomingMissileAction>(fsm);
+            Action<OctopusHeadPositionAttackAction>(fsm, 8).Set("prfInk", ink).Set("tranSpawn", new[] { Spawn("Ink1", t, -1f), Spawn("Ink2", t, 0f), Spawn("Ink3", t, 1f) });
+            Action<OctopusHeadHomingMissileAction>(fsm, 9);
             var single = Damage<OctopusLaserDamage>("LaserMouth", t, new Vector2(0.5f, 12f));
-            Action<OctopusHeadSingleLaserAction>(fsm).Set("TIME_ACTION", 2f).Set("laser", single).Set("damagePerSecond", 0.1f).Set("runSpeed", 2f);
+            Action<OctopusHeadSingleLaserAction>(fsm, 10).Set("TIME_ACTION", 2f).Set("laser", single).Set("damagePerSecond", 0.1f).Set("runSpeed", 2f);
             boss._fsm = fsm;
             // listgoLasers gathers all three of the boss's lasers in one list.
             boss.listgoLasers = new List<GameObject> { lasers[0].gameObject, lasers[1].gameObject, single.gameObject };
 
             // The tentacles' states: appear (1), all-range orbit bullets (2), aimed strike (3).
             var fsmTentacle = Build.Add<FSMBoss>("FSMTentacle", t);
-            // Index 0 of the tentacle machine is a plain FSMActionBoss, which puts appear at 1.
-            Action<FSMActionBoss>(fsmTentacle);
-            Action<TentacleAppearAction>(fsmTentacle);
-            Action<OctopusTentcleAllRangeAction>(fsmTentacle);
-            Action<OctopusTentcleAimingAttackAction>(fsmTentacle).Set("TIME_HIDE", 0.3f).Set("TIME_MOVE_TO_PLAYER", 0.5f)
+            // State 0 has no action of its own; Action fills it with a plain FSMActionBoss.
+            Action<TentacleAppearAction>(fsmTentacle, 1);
+            Action<OctopusTentcleAllRangeAction>(fsmTentacle, 2);
+            Action<OctopusTentcleAimingAttackAction>(fsmTentacle, 3).Set("TIME_HIDE", 0.3f).Set("TIME_MOVE_TO_PLAYER", 0.5f)
                 .Set("TIME_START", 0.2f).Set("TIME_STAY_ATTACK", 1f).Set("TIME_BETWEEN_ATTACK", 0.5f);
             boss._fsmTentacle = fsmTentacle;
             return boss.gameObject;
@@ -311,18 +330,16 @@
             var guns = Build.Add<MultiBulletController>("Guns", t);
             guns.listWave = new List<UbhBaseShot>();
             // listWave indices: 0–5 are rockets, 6–11 are snakes, and 12 is the bubbles.
-            for (int i = 0; i < 6; i++) guns.listWave.Add(Shot<UbhHomingShot>("Rocket" + i, guns.transform, bullet, 1, 3f));
+            for (int i = 0; i < 6; i++) Gun<UbhHomingShot>(guns, i, "Rocket" + i, bullet, 1, 3f);
             for (int i = 0; i < 6; i++)
             {
-                var snake = Shot<UbhNwayShot>("Snake" + i, guns.transform, bullet, 3, 4f);
+                var snake = Gun<UbhNwayShot>(guns, 6 + i, "Snake" + i, bullet, 3, 4f);
                 snake.m_wayNum = 3;
                 // Centre angles step by 8° from 250°, so snake 0 aims at 250° and snake 5 at 290°.
                 snake.m_centerAngle = 250f + 8f * i;
-                guns.listWave.Add(snake);
             }
-            var bubbles = Shot<WaveBulletRandomAimingSpread>("Bubbles", guns.transform, bullet, 6, 2.5f);
+            var bubbles = Gun<WaveBulletRandomAimingSpread>(guns, 12, "Bubbles", bullet, 6, 2.5f);
             bubbles.m_betweenDelay = 0.3f;
-            guns.listWave.Add(bubbles);
             boss.bulletController = guns;
 
             boss.listGuns.Add(Part<CrabBody>("CrabBody", t, new Vector3(0f, 0.2f), 30));
@@ -337,16 +354,14 @@
 
             // The states, by EAttackStateBossCrab.
             var fsm = Build.Add<FSMBoss>("FSM", t);
-            // Resulting indices: 0 move in, 1 rockets, 2 snakes, 3 eye lasers, 4 leg lasers, 5
-            // bubbles, 6 mini crabs, 7 pincer strike.
-            Action<CrabMoveStart>(fsm);
-            Action<CrabGunRocket>(fsm);
-            Action<CrabGunBulletSnake>(fsm);
-            var eyes = Action<CrabGunLazeEyes>(fsm);
+            Action<CrabMoveStart>(fsm, 0);
+            Action<CrabGunRocket>(fsm, 1);
+            Action<CrabGunBulletSnake>(fsm, 2);
+            var eyes = Action<CrabGunLazeEyes>(fsm, 3);
             eyes.damagePerSecond = 0.1f;
             eyes.lasers = new[] { Damage<CrabLaserDamage>("LaserEye_L", t, new Vector2(0.4f, 12f)), Damage<CrabLaserDamage>("LaserEye_R", t, new Vector2(0.4f, 12f)) };
             eyes.Set("moveSpeed", 2f).Set("TIME_ACTION", 3f);
-            var legs = Action<CrabGunLazeLegs>(fsm);
+            var legs = Action<CrabGunLazeLegs>(fsm, 4);
             legs.damagePerSecond = 0.1f;
             legs.tranLegs = new Transform[6];
             legs.lasers = new CrabLaserDamage[6];
@@ -363,11 +378,11 @@
             legs.timeRotate = 1f;
             legs.speedRotateLaze = 5f;
             legs.Set("moveSpeed", 2f).Set("TIME_ACTION", 3f);
-            Action<CrabGunBalloons>(fsm).Set("TIME_ACTION", 4f).Set("damageRatioOnPlayer", 0.1f);
+            Action<CrabGunBalloons>(fsm, 5).Set("TIME_ACTION", 4f).Set("damageRatioOnPlayer", 0.1f);
             var spawn = Build.Object("SpawnMiniCrab", t).transform;
             spawn.localPosition = new Vector3(0f, -0.5f);
-            Action<CrabSpawnEnemy>(fsm).Set("TIME_ACTION", 3f).Set("timeDeltaSpawn", 0.8f).Set("damageMiniCrabOnPlayer", 0.1f).Set("tranSpawnMiniCrab", spawn);
-            var pincers = Action<CrabAttackPincers>(fsm);
+            Action<CrabSpawnEnemy>(fsm, 6).Set("TIME_ACTION", 3f).Set("timeDeltaSpawn", 0.8f).Set("damageMiniCrabOnPlayer", 0.1f).Set("tranSpawnMiniCrab", spawn);
+            var pincers = Action<CrabAttackPincers>(fsm, 7);
             pincers.damagePerSecond = 0.2f;
             pincers.Set("leftHandPart", left).Set("rightHandPart", right).Set("leftSpinePincer", spineL).Set("rightSpinePincer", spineR);
             boss.FsmBoss = fsm;
